Rocket jumping with Danny goes wrong in two ways. When the server has authority over the body, the charged-hit sound accompanies the launch, but a player whose own client has authority is thrown with no sound. The wall check that can cancel the jump also reaches closer to Danny than its own description allows: it should stop 0.1 units short of him, yet geometry inside that margin still cancels the launch. Every launched Danny should get the impulse and the sound together, and the check should respect its stated margins. The impulse strength and network message must stay unchanged.

The explosion handler decides on the server whether a rocket throws its owner, and then takes one of two routes. If the server has effective authority over the body, it applies the impulse through the driver and plays deadpack_wpn_charged_hit_01 through the DannyJetpack component. Otherwise it sends a DannyRocketImpulseMessage to the clients, and the one with authority applies the impulse when it arrives.

The second route is missing half of the work. OnReceived finds the body, checks authority and life, fetches the driver and calls ApplyRocketImpulse, and then it is finished. Nothing there touches DannyJetpack or the sound. Someone hosting and rocket jumping gets the push and the cue; someone who joined gets only the push. The cause is simply that the launch is written out twice, and one copy is shorter than the other.

The second fault is in the line-of-sight ray. The comment above it says it starts 0.08 units out from the blast and stops 0.1 units short of the point 0.7 above Danny's feet. The start is right, but the length passed to the raycast is the full distance minus 0.1, measured from a start that has already moved forward by 0.08. The ray therefore ends only 0.02 units short. The length has to lose both gaps, not just one.

Take a blast 2 units from that point. Today the ray begins at 0.08 and runs for 1.9, so it ends at 1.98. A world surface crossing the path at 1.95 is hit and the jump is cancelled, although it lies inside the margin that is meant to be free. With both gaps removed the length is 1.82 and the ray ends at 1.9, so that same surface no longer matters. A wall at 1.5 is hit under either arithmetic, which is what I want, because real cover must still stop the impulse.

The short range needs its own look. At present the ray is skipped only when the squared distance is 0.01 or less, which means 0.1 units. At a distance of 0.15 it still runs from 0.08 to 0.13. Once both gaps count, 0.15 leaves a length of minus 0.03, and a raycast with a negative length makes no sense. So the skip has to follow from the remaining length itself: when nothing is left between the gaps, the way counts as clear. In practice that moves the skip from 0.1 to 0.18 units, and I accept that as a direct consequence of the stated margins.

I could leave the ray alone and rewrite the comment to say 0.02 instead. That would make the text true, but the number would be an accident of subtraction instead of a choice anyone made, and the two written margins read like deliberate tolerances. I take the description as the intent and bring the arithmetic to it. Naming the two gaps as constants also means the start offset and the length can no longer drift apart, since both are derived from the same values.

For the sound, the smallest step would be to copy the jetpack lookup and the clip name into OnReceived. I prefer one shared launch routine that applies the impulse and plays the cue, called from both routes. Duplication is what let the two fall out of step, and a second copy of the clip name would invite the same thing again. The routine takes the body and the driver, because both callers have already looked the driver up and checked it, and it keeps the existing tolerance for a body with no DannyJetpack: the push still happens, only without sound.

Another option would be to have the server play the sound before it sends the message. That would most likely make it heard on the wrong machine, since PlayOneShot probably plays only where it is called; that still has to be checked in DannyJetpack. Playing it at the moment the impulse is applied also keeps sound and motion together on the player's side, with no extra delay between the two. It also ties the cue to the checks in OnReceived, so a body that has died while the message travelled gets neither push nor sound.

The message itself stays as it is. It carries the body id and the impulse, and the receiving side can work out everything else it needs from the body. Adding a sound flag or a clip name would change what goes over the wire for no benefit, because the cue always belongs to the launch. Clients without authority still return early, so a broadcast to all of them does not make the cue play several times.

On the server, the order of decisions is kept. Marks are consumed before the wall check, a blocked path returns before any impulse is computed, and an impulse with a squared magnitude under 0.01 is still dropped before either route is chosen. That matters because the sound should mean that Danny was really launched, not merely that a rocket went off near him. The log entry after the two routes stays where it is and keeps its text.

Several comments have to move with the behaviour. The description of the ray belongs beside the new check, the message's summary should say that the launch includes a sound, and the overview at the top of the file should state that whichever machine applies the impulse also plays the cue. Otherwise the next reader would again assume that the message only moves the body.

A test should pin the ray with a thin world collider on a path of 2 units: at 1.95 the launch goes through, at 1.5 it does not. A blast at 0.15 units should launch whatever lies in between. For the sound, a session with a host and one joined player is the honest check: each rocket jumps in turn, and each should get one push and one cue on their own machine. A body without DannyJetpack should still be pushed without an error on either route.

@@ -4,7 +4,9 @@
  * self-knockback. The knockback is computed on the server when a rocket owned by a living Danny
  * explodes. It is applied directly if the server has authority over that body. Otherwise it is
  * sent to clients as a DannyRocketImpulseMessage, and only the client with authority over the body
- * applies it.
+ * applies it. Whichever machine applies the impulse also plays the launch sound, so a Danny who is
+ * controlled by a remote client gets the same launch as one controlled by the host. World geometry
+ * between the blast and Danny cancels the launch as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,11 @@
 
     public sealed class DannyRocketExplosion : MonoBehaviour
     {
+        /// <summary>
+        /// The gaps, in units, that the line-of-sight ray leaves free. BlastGap lies next to the
+        /// blast and BodyGap lies next to Danny.
+        /// </summary>
+        private const float BlastGap=.08f; private const float BodyGap=.1f;
         private RoR2.Projectile.ProjectileImpactExplosion explosion; private RoR2.Projectile.ProjectileController controller; private Rigidbody rigidbody; public float Charge = 1;
         private void Start(){explosion=GetComponent<RoR2.Projectile.ProjectileImpactExplosion>();controller=GetComponent<RoR2.Projectile.ProjectileController>();rigidbody=GetComponent<Rigidbody>();explosion.OnProjectileExplosion+=OnExplosion;}
         /// <summary>
@@ -91,18 +98,41 @@
             // even when no jump impulse follows.
             if(!owner||!owner.healthComponent.alive)return; DannySalvo.ConsumeMarks(owner,attack,result,Charge); var driver=owner.GetComponent<DannyBodyDriver>(); if(!driver)return;
             Vector3 core=owner.footPosition+Vector3.up*.7f;
-            // A ray runs from the blast toward a point 0.7 units above Danny's feet, starting 0.08
-            // units out and stopping 0.1 units short. Any world hit cancels the impulse. The ray
-            // is skipped when the two points are within 0.1 units of each other.
-            var away=core-attack.position;if(away.sqrMagnitude>.01f&&Physics.Raycast(attack.position+away.normalized*.08f,away.normalized,away.magnitude-.1f,(int)RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore))return;
+            // World geometry between the blast and a point 0.7 units above Danny's feet cancels
+            // the impulse.
+            if(Blocked(attack.position,core))return;
             // The move speed ratio is current speed over base speed, with the divisor floored at
             // 0.1. Impulses with a magnitude below 0.1 are dropped.
             Vector3 impulse=DannyGunRules.RocketImpulse(core,attack.position,Charge,owner.moveSpeed/Mathf.Max(.1f,owner.baseMoveSpeed)); if(impulse.sqrMagnitude<.01f)return;
-            if(owner.hasEffectiveAuthority){driver.ApplyRocketImpulse(impulse);var fire=owner.GetComponent<DannyJetpack>();if(fire)fire.PlayOneShot("deadpack_wpn_charged_hit_01");}
+            // The launch runs on the machine with authority over the body. That is either this
+            // server or the client that accepts the message.
+            if(owner.hasEffectiveAuthority)Launch(owner,driver,impulse);
             else new DannyRocketImpulseMessage{BodyId=owner.GetComponent<NetworkIdentity>().netId,Impulse=impulse}.Send(R2API.Networking.NetworkDestination.Clients);
             Log.Message($"DANNY_ROCKET_JUMP: impulse={impulse}, selfDamage=0");
         }
         private void OnDestroy(){if(explosion)explosion.OnProjectileExplosion-=OnExplosion;}
+        /// <summary>
+        /// Tells whether world geometry lies between the blast and Danny's core. The ray starts
+        /// BlastGap units out from the blast and stops BodyGap units short of the core, so both
+        /// gaps come off its length. When the gaps leave nothing to test, the way counts as clear.
+        /// </summary>
+        private static bool Blocked(Vector3 blast,Vector3 core)
+        {
+            var away=core-blast; var length=away.magnitude-BlastGap-BodyGap;
+            if(length<=0)return false;
+            var direction=away.normalized;
+            return Physics.Raycast(blast+direction*BlastGap,direction,length,(int)RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Applies the impulse and plays the launch sound. Call it only where the body has
+        /// authority. A body without a DannyJetpack is still launched, but silently.
+        /// </summary>
+        internal static void Launch(RoR2.CharacterBody body,DannyBodyDriver driver,Vector3 impulse)
+        {
+            driver.ApplyRocketImpulse(impulse);
+            var fire=body.GetComponent<DannyJetpack>();
+            if(fire)fire.PlayOneShot("deadpack_wpn_charged_hit_01");
+        }
     }
 
     public sealed class DannyRocketImpulseMessage : R2API.Networking.Interfaces.INetMessage
@@ -114,9 +144,17 @@
         public void Serialize(NetworkWriter writer){writer.Write(BodyId);writer.Write(Impulse);}        
         public void Deserialize(NetworkReader reader){BodyId=reader.ReadNetworkId();Impulse=reader.ReadVector3();}        
         /// <summary>
-        /// The body must exist locally, belong to this client's authority, and be alive before the
-        /// impulse is applied.
+        /// The body must exist locally, belong to this client's authority, and be alive before it
+        /// is launched. The launch is the same one the server uses for its own bodies, so it
+        /// brings both the impulse and the sound.
         /// </summary>
-        public void OnReceived(){var obj=ClientScene.FindLocalObject(BodyId);if(!obj)return;var body=obj.GetComponent<RoR2.CharacterBody>();if(!body||!body.hasEffectiveAuthority||!body.healthComponent.alive)return;var driver=body.GetComponent<DannyBodyDriver>();if(driver)driver.ApplyRocketImpulse(Impulse);}        
+        public void OnReceived()
+        {
+            var obj=ClientScene.FindLocalObject(BodyId); if(!obj)return;
+            var body=obj.GetComponent<RoR2.CharacterBody>();
+            if(!body||!body.hasEffectiveAuthority||!body.healthComponent.alive)return;
+            var driver=body.GetComponent<DannyBodyDriver>();
+            if(driver)DannyRocketExplosion.Launch(body,driver,Impulse);
+        }
     }
 }
